The ImageCD tests leave things behind. Every temp folder they create stays on disk after the run, and the palette test leaves the static IceConnect.PalletTop pointing at its own temp folder, so later code in the same process sees a setting that depends on which tests ran first. Each test should clean up its folders and put the palette setting back, even when an assertion fails.

TempDir creates a randomly named folder under the system temp path and returns its full name, and nothing records that name, so nothing in the helper makes a later removal possible. The end of the palette test does something similar to process state: it assigns its folder to IceConnect.PalletTop, and the comment there admits that the value stays for any later code in the same run. That makes the outcome of such code depend on test order, which is the more serious half of the problem.

The two belong together. If I only deleted the folders, PalletTop would be left pointing at a directory that no longer exists, which is worse than today. So the setting has to go back first and the folder has to go second. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so a per-instance list of folders plus Dispose removes exactly what that test made, whether it passed or threw. This means TempDir can no longer be static, and neither can LayeredPsd, which probably calls it to place its file. The facts are instance methods, so their calls should read the same as before.

For PalletTop I prefer a try/finally inside the one test over saving it in a field and restoring it in Dispose. A field would make every test in the class touch IceConnect, including those that only deal with PSD files, and I don't know what its static initialisation costs. The finally block runs before Dispose, which gives the order I want. The lookup of the set and the three assertions all sit inside the try, because the loaded object may still consult the setting when it is asked for its colours.

As an example, suppose PalletTop holds P when the palette test starts and TempDir returns T. Today PalletTop is T afterwards and T still holds set.itpn and extra.itpa. With the change PalletTop is P again and T is gone, and the same is true if the assertion on DefaultFlag fails halfway. Likewise, the folder holding layered.psd survives the run today and disappears with the change.

One edge case is a file that something still holds open, where deletion can fail with an IOException on Windows. I swallow that one exception per folder, so that housekeeping cannot fail a test about pixels or palettes and the remaining folders are still tried. If PalletTop starts out null, null is assigned back, which is probably fine for a plain setting but worth checking. The restore does not protect test classes running in parallel while the palette test is in progress; that exposure exists already and is a separate matter. No new test seems needed: the existing assertions must keep holding unchanged, and a check by hand that the temp path gains no folders covers the rest.

@@ -4,6 +4,7 @@
  * and saved to and loaded from palette files. Layer order throughout is the file's record order: a
  * folder's divider record comes before its children and its named record comes after them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,12 +17,30 @@
 
 namespace DropTray.Tests
 {
-    public class ImageCDTests
+    public class ImageCDTests : IDisposable
     {
-        static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        readonly List<string> tempDirs = new List<string>();
+
+        string TempDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Runs after each test, on that test's own instance, and deletes its folders.</summary>
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+            {
+                // A file that is still held open must not fail a test that has passed.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
+        }
 
         /// <summary>8x8 canvas: bg; folder grp { hidden "hid", "masked" with a layer mask }.</summary>
-        static string LayeredPsd()
+        string LayeredPsd()
         {
             // bg covers the top-left 4×4. masked covers the bottom-right 4×4, but its mask spans
             // only columns 4 and 5, at value 128.
@@ -222,14 +241,22 @@
             File.WriteAllLines(Path.Combine(dir, "extra.itpa"), new[] { "DefaultFlag", "zz" });
             var list = Path.Combine(dir, "set.itpn");
             File.WriteAllLines(list, new[] { "skin", "extra.itpa" });
-            // PalletTop is a static setting, so it stays pointed at this folder for any later code
-            // in the same run.
+            // PalletTop is a static setting, so it is put back for any later code in the same run,
+            // before Dispose deletes this folder.
+            var oldTop = IceConnect.PalletTop;
             IceConnect.PalletTop = dir;
-            var name = PalletName.Loader.TryLoad(dir, "set");
-            Assert.Equal(new[] { "face", "edge" }, name.ColorLines.Select(l => l.Name));
-            Assert.Equal("zz", name.Apnd.DefaultFlag);
-            // The colour placed in slot 0 of face maps to 0 in the react dictionary.
-            Assert.Equal(0, name.GetReactDic()[Color.FromArgb(200, 100, 50)]);
+            try
+            {
+                var name = PalletName.Loader.TryLoad(dir, "set");
+                Assert.Equal(new[] { "face", "edge" }, name.ColorLines.Select(l => l.Name));
+                Assert.Equal("zz", name.Apnd.DefaultFlag);
+                // The colour placed in slot 0 of face maps to 0 in the react dictionary.
+                Assert.Equal(0, name.GetReactDic()[Color.FromArgb(200, 100, 50)]);
+            }
+            finally
+            {
+                IceConnect.PalletTop = oldTop;
+            }
         }
     }
 }
